Hits on a LogicBoss2ForeGroundPart leave no trace. When a part dies too quickly, or stops taking damage, nothing shows what struck it, whether the same collider struck several times in a row, where the collision circle was, or whether a hit was dropped because something was disabled. Please make hit detection explain itself in the Unity console: accepted hits, the killing hit, ignored hits with their reason, and totals when the component is destroyed. It should be controlled by a public static `logHits` switch, off by default, and damage and collision behaviour must stay the same.

The collision callback has several outcomes, and all of them are silent. It returns early when the circle component is disabled, it returns early when this component itself is disabled, and otherwise it ends in one of the two damage methods, each of which takes 1 hp with loseHP(1). From the outside, a hit dropped by the first guard looks the same as one dropped by the second, and both look the same as a collision that never happens.

The two damage methods also differ in a way that matters when hp drops faster than expected. damageSmall destroys the collider when the part survives, so that collider should not come back. damageBig does nothing to the collider at all: it takes the hp, asks isDead() and returns either way. If the collision system calls back again while the same object still overlaps the circle, which it probably does, each call costs another hp. Whether that is intended is a design question I leave alone, but it is the first thing a trace has to reveal.

So the most useful item in a hit line, beyond the kind of hit, is how many consecutive hits come from the same object. I remember the last collider by reference and count the repeats. Take an object that is not a FullPowerAmmo and triggers three callbacks on a healthy part. Today that is three calls to loseHP(1) and an empty console. With the switch on, there are three lines headed "other hit by", carrying the type name and then "1 in a row from it", "2 in a row from it" and "3 in a row from it". Each line also has the frame number, which separates a collider that lingers from an instance that happens to be reused much later.

Each hit line also carries the circle's x, y and radius. I read them from circleCol rather than from the part's visual, because the circle is what the collision is tested against. It also makes one odd case readable: start sets the radius to 180 and the comment there says the first update replaces it, so a hit that lands before that update reports radius 180 instead of looking like a mystery long-range hit.

The order of logging and damage needs care. loseHP may kill the part, and the death handling probably disables this component and could even destroy it within the same call. If I logged after the damage, the closing totals might appear before the hit that caused them, or miss it. I therefore bump the counter and write the hit line before loseHP, and only the short line about the part dying comes afterwards, inside the existing isDead() check. In the synchronous destroy case that death line can still follow the totals, which I accept, because the totals themselves are right.

The killing FullPowerAmmo hit gets its own wording. The summary above damageSmall says the ammo is left alive and no kickback plays in that case, which can look like a bug to someone watching the screen. The line "part died on this hit, ammo left alive" says so at the moment it happens. In damageBig the isDead() branch holds only a return at the end of the method, so the log line can replace it without changing the flow. isDead() is still called exactly once per hit in both methods.

Ignored hits need different treatment, because a dead part can go on receiving callbacks for a long time. One line per ignored callback would bury everything else, so I write a line only when the reason differs from the last one reported, and count the rest. Suppose ten callbacks arrive while this component is disabled. Now they simply vanish; with tracing on there is one line giving "part component disabled" as the reason, and if nothing else strikes, the totals on destroy read "destroyed after 0 full power, 0 other and 10 ignored hits".

I considered logging unconditionally and decided against it. Repeated hits could flood the console, and building the strings costs allocations during a fight. A public static switch that defaults to false can be set from anywhere in the game and covers every part at once. LogicBoss2ForeGroundPart builds this component with itself and an actor as arguments, and a static needs nothing extra passed there. The counters run even when the switch is off, so turning it on halfway through still gives correct totals.

Since there may be several parts alive together, each line needs to say which one it belongs to. A small number handed out as each component is created is easier to read than a hash code, and it relies on nothing from the part class. I leave numShot alone rather than reuse it for the totals, since it probably serves something other than counting every hit.

The destroy method has one more quiet outcome. When the circle is not found in Enemy.allCollision, the removal is skipped without a word. That can mean a second destroy, or a destroy before start has run, so I report it under the same switch as a plain log line and not as a warning, because neither case is necessarily wrong. A second destroy also prints the totals again, which is itself a useful hint.

A test should pin down that hp loss, collider destruction and removal of the circle are identical with the switch on and off, and that nothing reaches the console when it is off. With it on, it should check the repeat count for one collider, the reset to 1 when another collider strikes, the single line for repeated ignored hits, and the totals. A null hasCollidedWith deserves a case too: the hit line then says "nothing" in place of a type name, so tracing adds no failure of its own.

@@ -9,7 +9,23 @@
 
 public class LogicCollisionWithFullPowerPart : ActorComponent {
     CollisionCircleComponent circleColComponent;
+    /// <summary>
+    /// Set to true to trace hits in the console. Off by default, since a collider that survives
+    /// its hit can be reported many times.
+    /// </summary>
+    public static bool logHits = false;
+    static int numCreated;
+
+    // Tells the parts apart in the trace.
+    readonly int traceId = ++numCreated;
     int numShot;
+    // Counted even when logHits is off, so the totals are right if it is turned on mid-fight.
+    int numFullPowerHits;
+    int numOtherHits;
+    int numIgnoredHits;
+    string lastIgnoredReason;
+    object lastCollider;
+    int numSameCollider;
     LogicBoss2ForeGroundPart logicPart;
     Actor actorToAdddCollisionOn;
 
@@ -25,6 +41,7 @@
         // This starting radius is replaced on the first update.
         circleColComponent.circleCol.radius = 180;
         Enemy.allCollision.push(circleColComponent);
+        logLine("collision circle added");
     }
 
     public override void update() {
@@ -41,11 +58,13 @@
 
     void onCollisionWithAmmo() {
         if (!circleColComponent.enabled) {
+            countIgnored("circle disabled");
             return;
         }
 
         // The part's animDead clears enabled, so hits arriving after the part died are ignored.
         if (enabled == false) {
+            countIgnored("part component disabled");
             return;
         }
 
@@ -58,10 +77,12 @@
     }
 
     void damageBig() {
+        numOtherHits++;
+        logHit("other");
         logicPart.loseHP(1);
 
         if (logicPart.isDead()) {
-            return;
+            logLine("part died on this hit");
         }
     }
 
@@ -70,9 +91,12 @@
     /// plays.
     /// </summary>
     void damageSmall() {
+        numFullPowerHits++;
+        logHit("full power");
         logicPart.loseHP(1);
 
         if (logicPart.isDead()) {
+            logLine("part died on this hit, ammo left alive");
             return;
         }
 
@@ -104,6 +128,46 @@
         int index = Enemy.allCollision.IndexOf(circleColComponent);
         if (index != -1) {
             Enemy.allCollision.splice(index, 1);
+        } else {
+            logLine("collision circle was not in Enemy.allCollision");
+        }
+
+        logLine("destroyed after " + numFullPowerHits + " full power, " + numOtherHits
+            + " other and " + numIgnoredHits + " ignored hits");
+    }
+
+    // Called before the damage is applied, so the line comes ahead of anything the death triggers.
+    void logHit(string kind) {
+        if (!logHits) {
+            return;
+        }
+
+        object collider = circleColComponent.hasCollidedWith;
+        if (collider != null && collider == lastCollider) {
+            numSameCollider++;
+        } else {
+            lastCollider = collider;
+            numSameCollider = 1;
+        }
+
+        logLine(kind + " hit by " + (collider == null ? "nothing" : collider.GetType().Name)
+            + ", " + numSameCollider + " in a row from it, circle at ("
+            + circleColComponent.circleCol.x + ", " + circleColComponent.circleCol.y
+            + ") radius " + circleColComponent.circleCol.radius);
+    }
+
+    // Logs only when the reason changes, as a dead part can go on being hit.
+    void countIgnored(string reason) {
+        numIgnoredHits++;
+        if (logHits && reason != lastIgnoredReason) {
+            lastIgnoredReason = reason;
+            logLine("hit ignored, " + reason + "; further ones are only counted");
+        }
+    }
+
+    void logLine(string text) {
+        if (logHits) {
+            Debug.Log("LogicCollisionWithFullPowerPart " + traceId + ", frame " + Time.frameCount + ": " + text);
         }
     }
 
